Every call on the message queue walks the stored entries one by one. Asking for a code that is not there reads all of them, and adding an entry always goes through the whole queue before it is stored, so the cost grows with the number of queued messages. Adding, removing and getting by code should cost about the same however many are queued, and overlapping calls from several threads must not damage the queue. A miss still gives an empty item with code 0. An item whose code is changed after adding only needs to be found under the new code once it is added again.

The queue is used purely by code: add an item, remove by code, get by code. It nevertheless keeps its entries in a plain List, so each of those operations has to search. The integer Code is already the key in everything but the storage, and that mismatch is where the time goes.

Add is the worst of the three. It calls Remove first, and the loop in Remove has no early exit, because it keeps the last match and so reads every entry even when the match is at the front. If something was found, the list's own Remove then searches for that object a second time and closes the gap. Only after that is the new item appended. Get does stop at the first match, but a miss costs a full pass.

Take a queue holding codes 1 to 1000 in that order. Adding a new item with code 3 today compares 1000 codes, searches again to the third position, shifts the 997 entries behind it and appends. Get(1000) compares 1000 codes before it returns, and Get(5000) compares 1000 codes only to hand back an empty item. With a Dictionary keyed by code, each of these is a single hash lookup, and the add is a single write that replaces the old entry for code 3. The results are the same: the new item for 3, the stored one for 1000, and an empty one with Code 0 for 5000.

I considered keeping the list and only tightening the loops. Searching from the back and removing by position would get rid of the second search in Remove, but adding an unknown code and missing in Get would still read everything. Those are ordinary cases for a queue that is asked about codes, so trimming the loops treats the symptom. Nothing in Add, Remove or Get hands out the entries in sequence, so the order the list maintains buys nothing as long as codes are unique.

The one real difference between the two structures is that Code is a public, writable field. The list compares the current value on every search, while a dictionary remembers the value at the time of Add. If an item goes in with code 1 and someone then sets its Code to 2, Get(2) finds it today and will not find it afterwards unless the item is added again. I accept that, because changing the code of a queued item already bypasses the uniqueness that Add maintains, and I state the rule next to the field so that nobody has to discover it.

The opposite direction is worth protecting. In the same example Get(1) gives an empty item today, and a bare dictionary lookup would return an item whose Code says 2. Callers are told they can recognise a miss by the Code of the result, so handing back a mismatched item would be misleading. Get therefore also checks that the item found still carries the requested code, and otherwise treats it as a miss. This also keeps the pattern of reusing one object working: set Code to 1, add, set Code to 2, add again. Get(2) returns the object and Get(1) returns an empty item, exactly as now.

Threading needs a decision as well. The header says that reads and writes of the list are not locked. With a list, a collision in the middle of a loop typically ends in an InvalidOperationException from the enumerator. An unsynchronised Dictionary that is being resized while another thread uses it can fail in worse ways, including a lookup that never finishes. I do not want a speed improvement to make overlapping calls more dangerous, so all three operations take a lock. It is held for one dictionary operation and, in Get, one integer comparison, so it should cost little when there is no contention.

I give the entries their own lock object instead of sharing syncRoot, which guards the creation of the singleton. The two concerns are separate, and nothing inside the new lock calls out to other code, so there is no ordering between locks to worry about. The empty item for a miss is still built after the lock has been released.

Small behaviours carry over. Adding null still fails with a NullReferenceException, because item.Code is read before anything is stored. Removing an unknown code remains a silent no-op, since the dictionary's Remove merely returns false. Code 0 is an ordinary key, so an item added with it can still be fetched. The header comment describes a list, removal before appending and the missing locking, all of which stop being true, so it has to be rewritten along with the storage.

Tests should pin down that a second Add with the same code replaces the first, that Remove followed by Get yields Code 0, that removing an absent code does nothing, and that two misses return separate empty objects. The reused object with a changed code deserves its own case, covering both the old and the new code. A loop of parallel adds and gets over a range of codes, followed by a check that every added code can be found, would cover the locking.

@@ -1,9 +1,9 @@
 /*
- * Holds one process-wide list of MessageItem entries keyed by an integer Code, reached through the
- * lazily created singleton Instance. Add removes an entry with the same code before appending, so
- * codes stay unique as long as entries go in through Add. Get returns the match or a new empty
- * MessageItem with Code 0 instead of null. Only creating the singleton is locked; reads and writes
- * of the list are not.
+ * Holds one process-wide dictionary of MessageItem entries keyed by an integer Code, reached through
+ * the lazily created singleton Instance. Add files an entry under the Code it has at that moment and
+ * replaces any entry already filed under the same code. Get returns the match or a new empty
+ * MessageItem with Code 0 instead of null. Creating the singleton and every access to the dictionary
+ * are locked, each with its own lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     class MessageItem
     {
+        // MessageQueue files an item under the value this has when Add is called. Changing it on a
+        // queued item does not file it again; call Add once more for that.
         public int Code = 0;
         public List<KeyValuePair<string, string>> Params { get; set; }
         public string Message = "";
@@ -71,7 +73,10 @@
     class MessageQueue
     {
         private static volatile MessageQueue instance;
-        private List<MessageItem> m_ItemList = new List<MessageItem>();
+        // Entries by code, so that no operation has to walk the whole queue.
+        private readonly Dictionary<int, MessageItem> m_Items = new Dictionary<int, MessageItem>();
+        // Guards m_Items: a Dictionary must not be read while another thread writes to it.
+        private readonly object m_ItemsLock = new Object();
         private static object syncRoot = new Object();
         private MessageQueue() {}
         public static MessageQueue Instance
@@ -95,30 +100,29 @@
 
         public void Add(MessageItem item)
         {
-            this.Remove(item.Code);
-            this.m_ItemList.Add(item);
+            lock (this.m_ItemsLock)
+            {
+                // The indexer adds a new code and replaces the entry of a known one.
+                this.m_Items[item.Code] = item;
+            }
         }
 
         public void Remove(int code)
         {
-            MessageItem delItem = null;
-            // The loop keeps the last match, and only that one item is removed.
-            foreach (MessageItem item in this.m_ItemList)
+            lock (this.m_ItemsLock)
             {
-                if (item.Code == code)
-                {
-                    delItem = item;
-                }
+                // An unknown code is ignored.
+                this.m_Items.Remove(code);
             }
-            if(delItem!=null)
-            this.m_ItemList.Remove(delItem);
         }
 
         public MessageItem Get(int code)
         {
-            foreach (MessageItem item in this.m_ItemList)
+            MessageItem item;
+            lock (this.m_ItemsLock)
             {
-                if (item.Code == code)
+                // An item whose Code was changed after Add no longer answers to its old code.
+                if (this.m_Items.TryGetValue(code, out item) && item.Code == code)
                 {
                     return item;
                 }
